When the mapped model changes, for example because an entity gains a property or a configuration is adjusted, the context drops the existing database and creates an empty one at the next start. All stored yields, day curves, error messages and device data are lost without a trace, and nothing can be recovered afterwards. We still want the schema to follow the model automatically. Before anything is dropped, though, the old database file should be kept as a timestamped copy next to the original. Only a few recent copies should be kept. If no copy can be made, the database must not be dropped.

Today the context registers its configurations in OnModelCreating and then calls Database.SetInitializer with a DropCreateDatabaseIfModelChanges for EntityFrameworkContext. The comment just above that call says it plainly: any change to a configuration or to a mapped property erases all stored monitoring data on the next start. The cause is the stock initializer. Once the stored model hash no longer matches, it deletes the database and creates a new one, and it has no hook that would let anything happen in between.

The automatic recreation itself is worth keeping. Both constructors set the default connection factory to SQL Server Compact 4.0, so the database is a single file, and the application has no migrations. Changing that would be a much larger project. What is wrong is only that the drop leaves nothing behind. So I want an initializer that behaves the same as the current one when the database is missing or still matches the model. When the model has changed, it should first copy the database file away and only then drop and recreate.

There are other routes, and I am not taking them. One is to switch to CreateDatabaseIfNotExists. That would keep the data, but the application would then fail at runtime against a stale schema, which is worse for a monitoring tool that runs unattended. Another is to subclass DropCreateDatabaseIfModelChanges. Its InitializeDatabase is not virtual, and the only extension point is Seed, which runs after the drop, when it is too late. Implementing IDatabaseInitializer<EntityFrameworkContext> directly is short and lets me put the backup exactly between the compatibility check and the delete.

The new initializer is a private nested class inside the context, because nothing else in the program needs to know about it. It first checks context.Database.Exists(), and if there is no database it simply calls Create. Next, if CompatibleWithModel(false) returns true, it returns without touching anything. I pass false so that a database without model metadata is treated as compatible instead of throwing, which differs from how the stock initializer treats such databases. Only in the remaining case, an existing database with a differing model, does the backup run. After that come Delete and Create. The context has no Seed logic today, so calling Create directly matches what the stock initializer does after its drop.

Finding the file is the fiddly part. Database.Connection.DataSource on a SQL Compact connection holds the path as written in the connection string. With the default constructor, the connection factory builds a data source that begins with the |DataDirectory| token. With the custom constructor, the data source may be an absolute path or a relative one. So the resolver strips a leading |DataDirectory| token and replaces it with the AppDomain's DataDirectory value, falling back to the base directory when that value is unset, which is also how the provider itself resolves the token. It then runs Path.GetFullPath over the result so relative paths become absolute. An empty or whitespace data source yields null.

What if the file cannot be found even though Exists() said the database is there? That should almost never happen, but if it does I do not want to fall back to the old behaviour and drop blindly. The purpose of the change is that data is never lost silently. So in that case the initializer throws an InvalidOperationException and says the database was not dropped. That is a deliberate difference from today, and it only triggers in the model-changed path when no backup is possible.

The copy goes next to the original file. Its name is the file name without extension, then a ".backup-" marker, then a timestamp in yyyyMMdd-HHmmss format, then the original extension. Take a data source of |DataDirectory|Solar.sdf with DataDirectory set to C:\Data. Under the present lines, a model change deletes C:\Data\Solar.sdf and the old content is gone. Under the new lines, C:\Data\Solar.sdf is first copied to something like C:\Data\Solar.backup-20240301-081500.sdf, and only then is the database deleted and recreated empty. A user can open the copy, or rename it back, if the data matters.

Backups must not pile up forever on a device that gets updated often, so after copying I list the files matching the same name, marker and extension. I sort them by name in descending order, which works because the timestamp format sorts chronologically as text, and delete everything beyond the newest five. The limit and the marker live as private constants on the context, so the pattern used for writing and the pattern used for pruning cannot drift apart. Suppose five backups already exist and a sixth model change happens. The new copy is written, six files match, the oldest one is skipped past the limit, and that one is deleted.

There are a few edge cases. Two model changes within the same second would produce the same backup name. I copy with overwrite enabled, because the second copy is of a database that was freshly created a moment earlier, so overwriting costs nothing real. Directory.GetFiles with a three-character extension such as .sdf also matches longer extensions that start the same way. That only matters if someone puts oddly named files carrying the backup marker into the data folder, and I accept it. If the original has no extension, the pattern becomes name plus marker plus a wildcard, which still only matches our own copies.

Copying the file while a connection is open could fail or produce a torn copy. At that point, though, Exists() and CompatibleWithModel have each opened and closed their own connection, and SQL Compact does not pool connections by default, so the file should be free. If the copy does throw, the exception propagates before Delete is called, and the database survives. That is the right failure direction.

The registration itself stays where it is, in OnModelCreating, so the order of events for callers does not change. RepositoryContext builds an EntityFrameworkContext through either constructor and wraps its DbSets in repositories. None of that changes, and the DbSet properties and constructors keep their names and signatures. The constructors still set the connection factory, and I leave them alone.

Two comments need adjusting. The one above the initializer call claims the data is erased, which will no longer be true, so it should describe the backup and the kept copies instead. The class summary also gains a short remark about this behaviour, so anyone reading the context knows where the backups come from. The comment about every configuration needing registration stays accurate and stays as it is.

The new code needs System for DateTime, AppDomain, StringComparison and InvalidOperationException. It needs System.IO for File, Directory and Path, and System.Linq for OrderByDescending and Skip. All three are standard library imports added at the top, alongside the existing Entity Framework ones.

A test should pin down four things. With an existing database file and a changed model, exactly one timestamped copy with the original content appears next to the file, and the database is recreated. With a compatible model, no copy is made and the data stays. With more than five existing backups, only the newest five remain after the next change. And when the data source cannot be resolved to an existing file, the initializer throws and leaves the database in place. A data source of |DataDirectory|Solar.sdf should resolve against the DataDirectory value and not the working directory.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Linq;
 using System.Data.Entity;
 using contracts.datacontracts.models;
 using System.Data.Entity.Infrastructure;
@@ -9,8 +12,22 @@
     /// <summary>
     /// Entity Framework Context
     /// </summary>
+    /// <remarks>
+    /// The database is recreated when the mapped model changes, but the old database file
+    /// is copied next to the original with a timestamp first, so stored data can be recovered.
+    /// </remarks>
     public class EntityFrameworkContext : DbContext
     {
+        /// <summary>
+        /// Number Of Database Backups Kept Before Older Ones Are Removed
+        /// </summary>
+        private const int MaxDatabaseBackups = 5;
+
+        /// <summary>
+        /// Marker Between File Name And Timestamp Of A Database Backup
+        /// </summary>
+        private const string BackupMarker = ".backup-";
+
         /// <summary>
         /// DayCurve Entity
         /// </summary>
@@ -133,15 +150,105 @@
             modelBuilder.Configurations.Add(new SolarProjectConfiguration());
             modelBuilder.Configurations.Add(new YearValueConfiguration());
             // Right after this list, the initializer drops and recreates the whole database
-            // whenever the mapped model changes. Adding, removing or altering a configuration, or
-            // any mapped property, therefore erases all stored monitoring data on the next start.
+            // whenever the mapped model changes. Before dropping, it copies the old database file
+            // next to the original with a timestamp and keeps only the newest few copies, so
+            // altering a configuration or mapped property no longer loses stored data for good.
             modelBuilder.Configurations.Add(new YieldConfiguration());
 
-            // Init Database Context
-            Database.SetInitializer(new DropCreateDatabaseIfModelChanges<EntityFrameworkContext>());
+            // Init Database Context (Backup Old Database Before Recreating It)
+            Database.SetInitializer(new BackupAndRecreateDatabaseIfModelChanges());
 
             // Let Base Class Also Create Model
             base.OnModelCreating(modelBuilder);
         }
+
+        /// <summary>
+        /// Initializer That Recreates The Database On Model Changes, But Keeps A Copy Of The Old Database File First
+        /// </summary>
+        private class BackupAndRecreateDatabaseIfModelChanges : IDatabaseInitializer<EntityFrameworkContext>
+        {
+            /// <summary>
+            /// Initialize Database
+            /// </summary>
+            /// <param name="context">Context To Initialize</param>
+            public void InitializeDatabase(EntityFrameworkContext context)
+            {
+                // Create Fresh Database If None Exists Yet
+                if (!context.Database.Exists())
+                {
+                    context.Database.Create();
+                    return;
+                }
+
+                // Keep Database If Model Still Matches
+                if (context.Database.CompatibleWithModel(false))
+                {
+                    return;
+                }
+
+                // Back Up Old Database Before It Gets Dropped
+                string databaseFile = ResolveDatabaseFile(context.Database.Connection.DataSource);
+                if (databaseFile == null || !File.Exists(databaseFile))
+                {
+                    throw new InvalidOperationException("Database model changed, but the database file could not be located for a backup. The database was not dropped.");
+                }
+                BackupDatabaseFile(databaseFile);
+
+                // Recreate Database
+                context.Database.Delete();
+                context.Database.Create();
+            }
+
+            /// <summary>
+            /// Resolve Data Source To Absolute Database File Path
+            /// </summary>
+            /// <param name="dataSource">Data Source Of The Connection</param>
+            /// <returns>Absolute File Path Or Null</returns>
+            private static string ResolveDatabaseFile(string dataSource)
+            {
+                if (string.IsNullOrWhiteSpace(dataSource))
+                {
+                    return null;
+                }
+
+                const string dataDirectoryToken = "|DataDirectory|";
+                if (dataSource.StartsWith(dataDirectoryToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    string dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+                    if (string.IsNullOrEmpty(dataDirectory))
+                    {
+                        dataDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                    }
+                    string relativePath = dataSource.Substring(dataDirectoryToken.Length).TrimStart('\\', '/');
+                    dataSource = Path.Combine(dataDirectory, relativePath);
+                }
+
+                return Path.GetFullPath(dataSource);
+            }
+
+            /// <summary>
+            /// Copy Database File Next To The Original And Remove Outdated Backups
+            /// </summary>
+            /// <param name="databaseFile">Absolute Database File Path</param>
+            private static void BackupDatabaseFile(string databaseFile)
+            {
+                string directory = Path.GetDirectoryName(databaseFile);
+                string name = Path.GetFileNameWithoutExtension(databaseFile);
+                string extension = Path.GetExtension(databaseFile);
+
+                // Copy Database File With Timestamp
+                string backupFile = Path.Combine(directory, name + BackupMarker + DateTime.Now.ToString("yyyyMMdd-HHmmss") + extension);
+                File.Copy(databaseFile, backupFile, true);
+
+                // Remove Oldest Backups Beyond The Limit
+                var outdatedBackups = Directory.GetFiles(directory, name + BackupMarker + "*" + extension)
+                    .OrderByDescending(file => file, StringComparer.OrdinalIgnoreCase)
+                    .Skip(MaxDatabaseBackups);
+                foreach (string outdatedBackup in outdatedBackups)
+                {
+                    File.Delete(outdatedBackup);
+                }
+            }
+        }
     }
 }
